Opening a lookup only to see its options can change the value already chosen. The list always opens on its first option, whatever the current choice, so pressing Enter replaces that choice with the first one. A click in the empty space under the last option also takes whatever happens to be highlighted. The list should open on the current choice, or on nothing when that choice is not listed, and only an option the user actually points at should be taken. Escape should close the list and leave the choice alone. Otherwise records silently get wrong ids.

The trouble starts with how the inner ListBox gets its entries. It is bound through DataSource, and a bound ListBox follows the position of its binding, which starts at the first entry. Nothing around the DataSource setter or the showing of the drop-down puts the selection anywhere else, so each opening begins on entry zero regardless of SelectedId. To the user the first option looks picked, although nobody picked it.

That would be only cosmetic if confirming were careful, but Escolhe trusts lista.SelectedItem completely. It reads the item, hides the form, focuses the text box and passes any non-null item to Seleciona, which sets the text and SelectedId. Both the Click and the Enter handlers lead straight there. The comment in Escolhe promises that with nothing selected the current choice stays, yet a non-empty list practically always has something selected, so that promise hardly ever applies.

Take three options with ids 3, 7 and 9 and a SelectedId of 9. Today the user presses F4, the list shows id 3 highlighted, Enter arrives, and Seleciona receives the item with id 3. The form now holds 3 instead of 9, although the user only wanted to look. With the new behaviour the list opens on index 2, Enter hands over the item with id 9 again, and the choice is the one the user had.

The second example is a choice that is no longer among the options, say SelectedId 12 against the same three entries, or no choice at all. Today Enter again yields id 3. Here I want no highlight: the lookup finds no match and gives -1, SelectedItem is null, and Escolhe closes the list without calling Seleciona. Falling back to the first entry would merely bring the same fault back for precisely the records where it is hardest to notice. The id is compared only when selectedId has a value, so an empty choice never matches anything; a 0 matches only if an option really has id 0.

Clearing the selection of a bound ListBox has a catch. With FormattingEnabled left at false, assigning -1 to SelectedIndex is pushed to the binding position, which cannot be negative, and the list lands back on the first entry. Turning FormattingEnabled on is the framework's own way to let -1 stand, so the field initialiser sets it and says why. The entries show a description, which is probably a plain string, so I expect the displayed text not to change.

Timing matters as well. When a form is shown for the first time its controls go through a binding context change, and a bound list then reconnects and takes the binding position again. If I placed the highlight before dropDown.Show, the first opening would lose it and later openings would keep it, which is an unpleasant bug to track down. So the highlight is placed after Show and before the form is activated and the list gets focus. Assigning SelectedIndex also scrolls the entry into view, which helps in long lists.

The DataSource setter needs the same treatment. An owner may replace the options while the list is open, and the fresh binding would put the highlight on the first entry again under the user's hands. Calling the same helper there covers that case. With a null value the list is empty and the helper assigns -1, which is valid for an empty list, so the forms that assign null to DataSource during their setup are not disturbed.

The mouse has its own version of the fault. Click carries no notion of which entry was hit, and the drop-down has a fixed height: I know of lookups with 120 and 198 pixels, so a short list leaves a good deal of empty area. With three entries of about 13 pixels, a click at y = 150 hits none of them, yet Escolhe runs on whatever is selected. MouseClick gives me the location. IndexFromPoint alone is not enough, because it may answer with the nearest entry, so I also require that the entry's rectangle contains the point. When no entry is hit, the list stays open and the highlight returns to the current choice, in case the click itself moved it. That also means a click inside an entirely empty list no longer closes it; a click elsewhere still does, through Deactivate.

Opening with no highlight raises a keyboard question: what the first arrow key does. The native control keeps its own idea of the focused row, and from no selection Down may well skip to the second entry. I prefer not to depend on it, so Down or Up with nothing selected goes to the first entry and marks the key as handled. Once an entry is highlighted, the arrows are left to the control as now.

Escape belongs to the same problem. The list's key handler reacts only to Enter, so a keyboard user who opened the list just to look closes it with the very key that takes an option. Escape hides the form and returns focus to the text box without touching the choice. Escolhe does the same two steps before it hands over an item, so they move into one small method, still hidden first and focused second.

I considered leaving the first entry highlighted and instead remembering whether the user had moved, taking the item only then. That needs a flag kept right across mouse, arrows and type-ahead search, and the screen would still show a choice the user does not have. Dropping the binding and filling Items by hand would avoid the quirks, but it changes more of the control than the fault calls for. The public members keep their names and signatures, and Seleciona, which other code may call directly, is untouched.

Tests need an STA thread and a shown owner form. They should pin down that opening with SelectedId 9 and pressing Enter leaves 9, on the first opening as well as the second, since only the first goes through the late rebinding. Further cases are an unlisted id and a null id surviving Enter, Down from no highlight followed by Enter giving the first option, Escape changing nothing, a click below the last entry keeping both the list and the choice, and a click on an entry still taking that entry.

@@ -11,11 +11,17 @@
     /// <summary>
     /// DataSource holds any enumerable, of which only the LookupItem entries are listed; Abre
     /// refreshes the list and shows it in a separate borderless form below the control, and picking
-    /// an entry goes through Seleciona, which sets the text and SelectedId.
+    /// an entry goes through Seleciona, which sets the text and SelectedId. The list opens on the
+    /// current choice, or on nothing when that is not listed, and only an entry the user points at
+    /// replaces it.
     /// </summary>
     public class LookupTextBox : UserControl
     {
-        private readonly ListBox lista = new ListBox { IntegralHeight = false, Dock = DockStyle.Fill };
+        /// <summary>
+        /// FormattingEnabled lets the bound list stay without a selection; without it, setting
+        /// SelectedIndex to -1 falls back to the first entry.
+        /// </summary>
+        private readonly ListBox lista = new ListBox { IntegralHeight = false, Dock = DockStyle.Fill, FormattingEnabled = true };
         /// <summary>
         /// A top-level form, so the list can reach past the edges of the owning form; here it is
         /// only hidden and shown again.
@@ -54,8 +60,8 @@
             dropDown.Deactivate += (s, e) => dropDown.Hide();
             botao.Click += (s, e) => Abre();
             TextBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down)) Abre(); };
-            lista.Click += (s, e) => Escolhe();
-            lista.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Escolhe(); };
+            lista.MouseClick += (s, e) => ClicaNaLista(e.Location);
+            lista.KeyDown += (s, e) => TeclaNaLista(e);
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -67,6 +73,9 @@
                 dataSource = value;
                 // Null empties the list; otherwise entries that are not LookupItem are left out.
                 lista.DataSource = value == null ? null : Itens.ToList();
+                // The list may be open at this moment, and binding it again has moved it to the
+                // first entry.
+                MarcaEscolhaAtual();
             }
         }
 
@@ -102,6 +111,9 @@
             // Same width as the control, just below it, LookupHeight pixels tall.
             dropDown.Bounds = new System.Drawing.Rectangle(PointToScreen(new System.Drawing.Point(0, Height)), new System.Drawing.Size(Width, LookupHeight));
             if (!dropDown.Visible) dropDown.Show(FindForm());
+            // Only once the form is up: showing it for the first time binds the list again, which
+            // would put it back on the first entry.
+            MarcaEscolhaAtual();
             dropDown.Activate();
             lista.Focus();
         }
@@ -116,13 +128,65 @@
             NextControl?.Focus();
         }
 
+        /// <summary>
+        /// Puts the list on the entry of SelectedId, or on none when that id is not listed. A list
+        /// just bound sits on its first entry, which the user has not pointed at.
+        /// </summary>
+        private void MarcaEscolhaAtual()
+        {
+            lista.SelectedIndex = selectedId.HasValue
+                ? lista.Items.Cast<LookupItem>().ToList().FindIndex(i => i.Id == selectedId)
+                : -1;
+        }
+
+        private void ClicaNaLista(System.Drawing.Point ponto)
+        {
+            int indice = lista.IndexFromPoint(ponto);
+            // IndexFromPoint may answer with the nearest entry, so the point has to lie within it.
+            if (indice >= 0 && indice < lista.Items.Count && lista.GetItemRectangle(indice).Contains(ponto))
+            {
+                Escolhe();
+            }
+            else
+            {
+                // Empty area: nothing is taken, and a selection moved by the click is undone.
+                MarcaEscolhaAtual();
+            }
+        }
+
+        private void TeclaNaLista(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                Escolhe();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                Fecha();
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && lista.SelectedIndex < 0 && lista.Items.Count > 0)
+            {
+                // With nothing selected the first arrow key goes to the first entry, wherever the
+                // control keeps its own focus.
+                lista.SelectedIndex = 0;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Closes the list without touching the current choice.</summary>
+        private void Fecha()
+        {
+            // Hidden before the focus moves.
+            dropDown.Hide();
+            TextBox.Focus();
+        }
+
         private void Escolhe()
         {
             var item = lista.SelectedItem as LookupItem;
-            // Hidden before the focus moves; with nothing selected the list just closes and the
-            // current choice stays.
-            dropDown.Hide();
-            TextBox.Focus();
+            // With nothing selected the list just closes and the current choice stays.
+            Fecha();
             if (item != null) Seleciona(item);
         }
     }
